The viewer keeps review unavailable until every new audit trail entry has been scrolled into view, but nothing outside it can tell how many entries are still unseen. On a long trail, the user faces a disabled review command with no hint of what is left. Host applications should be able to read the number of new entries still to be viewed and be told when it changes.

When a trail loads, LoadAuditTrail copies the new entries into m_newRecords, and as records come into view IsUnreviewedRowsSeen takes entries out of that list. DgAuditTrail_OnRecordsInViewChanged keeps only the boolean answer, in AllRowsViewed, and asks ReviewCommand to check itself again. The view model allows a review only if the trail has new entries and AllRowsViewed is true. So the viewer already knows exactly how much is left, but reduces it to yes or no, and AllRowsViewed is internal, so a host in another assembly cannot read even that.

I want a public read-only count, NewEntriesRemaining, and a plain EventHandler event, NewEntriesRemainingChanged, beside AllRowsViewed. The count reads straight from m_newRecords, because a separately stored number could drift from the list that decides whether review is allowed. Making AllRowsViewed public would be smaller, but it would still not say how many entries remain. Adding text to the viewer itself would force wording and layout on every host, so I leave the presentation to them.

The handler runs on every scroll, and most scrolls probably reveal nothing new. I therefore take the count before the check and raise the event only if it differs afterwards. Raising comes last, after AllRowsViewed and the command have been brought up to date, so a subscriber sees consistent state. With three new entries, two of them in the first screenful, AllRowsViewed is false today and that is all anyone learns. With the change, the count goes from 3 to 1 and the event fires once; scrolling to the third gives 0, a second event and AllRowsViewed true. Scrolling back up then raises nothing.

Loading needs its own notification, because replacing the list changes the count without any scrolling. I raise it on every load, even if the new trail happens to have as many new entries as the last one, since a host will want to reset its display. It has to come after m_newRecords is assigned: rebinding the view model just above might already make the grid report records in view, and that would be counted against the old list. I also put it after the cursor is back to the arrow, so a subscriber that opens a dialog does not do so under the wait cursor.

Before any load the list is null, so the count falls back to 0. Zero therefore does not prove that review is possible: a trail with no new entries also gives 0, while the view model still refuses the review. The property comment should say so. Tests should pin down 0 before loading, one event and the full count after a load, an event only when a scroll reveals unseen entries, and AllRowsViewed already being current when a subscriber runs. The conditions for review themselves stay as they are.

@@ -127,6 +127,9 @@
             // Copied into a list because IsUnreviewedRowsSeen removes entries from it.
             m_newRecords = m_auditTrailViewModel.AuditTrail.GetNewAuditTrailEntries().ToList();
             Mouse.OverrideCursor = Cursors.Arrow;
+            // Raised for every load, even when the count matches the previous trail's, and only
+            // once the cursor is reset so that a handler may show a dialog.
+            OnNewEntriesRemainingChanged();
             // Min throws on an empty sequence, hence the Any check.
             if (m_auditTrailViewModel.AuditTrail.AuditTrailEntries.Any())
             {
@@ -256,11 +259,36 @@
         {
             // Runs on every scroll, so the review command's can-execute state follows what has
             // been seen so far.
+            int remainingBefore = NewEntriesRemaining;
             AllRowsViewed = IsUnreviewedRowsSeen();
             ViewModel.ReviewCommand.RaiseCanExecuteChanged();
+            // Most scrolls reveal nothing new, so listeners are only told about real changes.
+            if (NewEntriesRemaining != remainingBefore)
+            {
+                OnNewEntriesRemainingChanged();
+            }
         }
 
         internal bool AllRowsViewed { get; private set; }
+
+        /// <summary>
+        /// Number of new entries not yet scrolled into view; 0 before a trail is loaded. Zero alone
+        /// does not mean a review is possible, since a trail without new entries also gives 0.
+        /// </summary>
+        public int NewEntriesRemaining
+        {
+            get { return m_newRecords?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// Raised after each load and whenever scrolling lowers NewEntriesRemaining.
+        /// </summary>
+        public event EventHandler NewEntriesRemainingChanged;
+
+        private void OnNewEntriesRemainingChanged()
+        {
+            NewEntriesRemainingChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Example: three new entries with two in the first screenful leaves one in the list and
